WriteToStream and WriteWithContentLength can report success for a file that is not complete. If closing the output fails, for example because the disk is full when the last bytes go out, the error is dropped and the caller carries on with a truncated message. When a write does fail, the half-written file stays under its final name and looks like a finished one, and WriteToStream also loses the underlying exception. Both methods should return only once the file is fully written and closed. Otherwise they should throw, remove the incomplete file where possible, and WriteToStream should keep the cause. A file that could not be opened must stay untouched.

Both methods write a message to a file and call themselves safe in their summaries, yet neither can be trusted when it returns normally. In both of them the only call to output.Close() sits in the finally block, inside a try whose catch for System.IO.IOException is empty. Whatever the close reports, the caller never learns of it.

That matters because closing an output stream is part of writing it. A file stream usually keeps the last bytes in a buffer and hands them to the operating system only on flush or close. A full disk or a lost network share therefore often shows up for the first time in Close(). I have not checked how much FileOutputStream buffers, but the methods should not depend on it.

The second weakness is what remains after a failure that is reported. Neither finally block does anything with the file beyond closing it, so a partial file stays at fileName. A process that picks up files by name cannot tell it from a complete message, even though the writing side received an exception.

The third one concerns only WriteToStream. Its catch builds the PgpException from code 1000 and the text from PgpException.GetMessage, so the exception that caused the failure is gone, along with its type and stack trace. WriteWithContentLength already passes the caught exception into its PgpException. PgpException also has a constructor that takes the cause, a code and a message, so I can keep the code and the same message expression and add the cause.

The core of the solution is to move the successful close into the try block, as its last step, and to set a local flag named completed directly after it. A close that throws then lands in the same catch clauses as any other write error. In WriteToStream that is the catch for System.Exception, which yields code 1000. In WriteWithContentLength an IOException from the close reaches the existing IOException clause and is wrapped there.

The finally block then has a simple question to answer: if completed is still false, the file is incomplete and has to go. This covers every way out of the try, including exceptions that WriteWithContentLength does not catch. Those still pass through with their own type, because I leave its catch clauses as they are, but they no longer leave a partial file behind when it can be deleted.

The obvious alternative is to write to a temporary file beside the target and rename it at the end. That would also preserve an older file with the same name. However, it needs the right to create files in the directory, which a caller who only overwrites an existing file may not have, and replacing a file can change its attributes. I prefer to keep writing directly to the target, so that every call which succeeds today still works the same way.

Removal must not touch a file that this call never opened. If the FileOutputStream constructor throws, perhaps because another process holds the file, output is still null and whatever is at that path belongs to someone else. The cleanup therefore returns at once for a null output. Once the open has succeeded, any older content has probably been truncated already, so deleting the remains should lose nothing that was still intact.

The order of the cleanup steps matters as well. The output has to be closed before the delete, because Windows normally refuses to delete a file that is still open. If the first close has failed, the cleanup calls Close() a second time. That should be harmless, and an IOException from it is ignored, since the original failure is already on its way to the caller.

The delete itself can fail too, typically with an IOException or an UnauthorizedAccessException. I catch both and leave the file where it is. An exception thrown from a finally block would replace the one in flight, and the caller needs to see why the write failed rather than why the cleanup did. This is the case that the task leaves open by asking for removal where possible.

The input stream is different. When its close runs, the copy has either succeeded or failed, and nothing that happens there changes the bytes in the file. I therefore keep ignoring an IOException from input.Close(). What does change is the order: on success the output is now closed before the input. I also run the cleanup of the output before the input is closed, so that an unexpected exception from the input cannot prevent it.

Take WriteToStream with writeHeader false, a null input, ten bytes of data and a disk that fills up at the close. Under the present lines output.Close() throws an IOException, the empty catch takes it, and the method returns as if all ten bytes were stored. Under the new lines the same IOException is wrapped in a PgpException with code 1000 and set as its cause, and the incomplete file is deleted. Now take an input that delivers 4096 bytes and then throws an IOException. Today the caller gets code 1000 without the cause and a partial file remains. Afterwards the code is the same, the cause is attached and the file is gone.

Two helpers hold the shared steps: one closes a stream and ignores an IOException, the other discards an incomplete file. Both methods need the second one, and writing it out twice would invite the two copies to drift apart. I make them private, because ignoring a close failure is right only in these situations and should not become a general habit. The comments have to say so, and the summaries of the two public methods should state the new guarantee.

A test should pin down four things. A successful call leaves the same bytes as before. An input that throws midway produces a PgpException with its cause, and no file is left at fileName. A target that is locked or otherwise cannot be opened keeps its content. A failing close reaches the caller, which probably needs a small full volume or a substitute stream. It also remains to be checked that FilePath resolves a relative name the way System.IO.File.Delete does, against the current directory; if it does not, the cleanup would look in the wrong place.

@@ -778,16 +778,21 @@
 		}
 		
 		/// <summary>
-		/// Safely writes out the bytes to a file and closes the streams.
+		/// Safely writes out the bytes to a file and closes the streams. Returns only when the
+		/// file is completely written and closed. After a failure the incomplete file is
+		/// removed if the system allows it; a file that could not be opened is left alone.
 		/// </summary>
 		/// <param name="header">the bytes to write first.</param>
 		/// <param name="writeHeader">whether or not the header bytes are written.</param>
 		/// <param name="input">the stream to copy from, or null.</param>
 		/// <param name="data">the bytes to write if there is no input stream.</param>
 		/// <param name="fileName">the file to write to.</param>
+		/// <exception cref="PgpException">if the file can not be opened, written or closed.</exception>
 		public static void WriteToStream(byte[] header, bool writeHeader, ByteStream2 input, byte[] data, string fileName)
 		{
 			FileOutputStream output = null;
+			// Stays false until the output is closed without an error.
+			var completed = false;
 			try
 			{
 				output = new FileOutputStream(new FilePath(fileName));
@@ -812,49 +817,44 @@
 				{
 					output.WriteBytes(data);
 				}
+				// Closing may write out the last bytes, so a failure here is a failed write and
+				// has to reach the caller.
+				output.Close();
+				completed = true;
 			}
 			catch (System.Exception exception)
 			{
-				// Any failure is rethrown as code 1000; the finally below still closes both
-				// streams.
-				throw new PgpException(1000, PgpException.GetMessage(exception));
+				// Any failure, a failed close included, is rethrown as code 1000 with its cause;
+				// the finally below cleans up.
+				throw new PgpException(exception, 1000, PgpException.GetMessage(exception));
 			}
 			finally
 			{
-				try
-				{
-					// Each close has its own try so a failing input close does not keep the output
-					// from closing.
-					if (input != null)
-					{
-						input.Close();
-					}
-				}
-				catch (System.IO.IOException)
-				{
-				} 
-				try
-				{
-					if (output != null)
-					{
-						output.Close();
-					}
-				}
-				catch (System.IO.IOException)
-				{
-				}
+				// The output is dealt with first so a failing input close does not keep the
+				// incomplete file in place.
+				if (!completed)
+				{
+					DiscardIncompleteFile(output, fileName);
+				}
+				CloseQuietly(input);
 			}
 		}
 		 
 		/// <summary>
 		/// Safely writes out the bytes with a preceding header line and content length added.
+		/// Returns only when the file is completely written and closed. After a failure the
+		/// incomplete file is removed if the system allows it; a file that could not be opened
+		/// is left alone.
 		/// </summary>
 		/// <param name="header">the header line, if any.</param>
 		/// <param name="content">the bytes to write.</param>
 		/// <param name="fileName">the file to write to.</param>
+		/// <exception cref="PgpException">if an I/O error occurs, also while closing the file.</exception>
 		public static void WriteWithContentLength(string header, byte[] content, string fileName)
 		{
 			ByteStream2 output = null;
+			// Stays false until the output is closed without an error.
+			var completed = false;
 			
 			try
 			{
@@ -875,6 +875,10 @@
 				{
 					output.WriteBytes(content);
 				}
+				// Closing may write out the last bytes, so a failure here is a failed write and
+				// has to reach the caller.
+				output.Close();
+				completed = true;
 			}
 			catch (FileNotFoundException exception)
 			{
@@ -882,20 +886,67 @@
 			}
 			catch (System.IO.IOException exception)
 			{
+				// A failed close ends up here as well.
 				throw new PgpException(exception);
 			}
 			finally
 			{
-				if (output != null)
-				{
-					try
-					{
-						output.Close();
-					}
-					catch (System.IO.IOException)
-					{
-					}
-				}
+				// Runs for exceptions that are not caught above, too.
+				if (!completed)
+				{
+					DiscardIncompleteFile(output, fileName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Closes a stream and ignores an I/O error while doing so. Only meant for streams whose
+		/// close can not change the result any more: an input that is no longer needed or the
+		/// output of a write that has already failed.
+		/// </summary>
+		/// <param name="stream">the stream to close, or null.</param>
+		private static void CloseQuietly(ByteStream2 stream)
+		{
+			if (stream == null)
+			{
+				return;
+			}
+			try
+			{
+				stream.Close();
+			}
+			catch (System.IO.IOException)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Closes the output of a failed write and removes the incomplete file, so that it is
+		/// not taken for a finished one.
+		/// </summary>
+		/// <param name="output">the output of the failed write, or null if it was never opened.</param>
+		/// <param name="fileName">the file the output belongs to.</param>
+		private static void DiscardIncompleteFile(ByteStream2 output, string fileName)
+		{
+			if (output == null)
+			{
+				// The file was never opened, so whatever is at that path was not written here and
+				// must stay.
+				return;
+			}
+			// The close comes first since an open file can not be deleted on every platform.
+			CloseQuietly(output);
+			try
+			{
+				System.IO.File.Delete(fileName);
+			}
+			catch (System.IO.IOException)
+			{
+				// The caller has to see why the write failed, not why the cleanup did.
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// Without the right to delete, the file stays where it is.
 			}
 		}
 
